Building the lookup table, through Initialize or through Load with useTable, throws away the library's weapon list. Saving such a library then writes a file without weapons, Find no longer works, and after Initialize the list is null. Initialize also cannot be run twice, and a duplicate name leaves the table half filled.

Building the table should leave the weapons in Editor_Weapons. Initialize should be repeatable, so GetWeapon picks up later list changes at the next call. When it fails, the previous table should stay in use. Duplicate names must still throw from Initialize and give null from Load.

The class holds the same weapons in two shapes, a list that XmlSerializer reads and writes through Editor_Weapons and a dictionary keyed by name that GetWeapon consults. Building the dictionary is treated as a move. Initialize fills mWeaponDict, clears mSerializedWeapons and then sets it to null. Load with useTable fills xmlData.mWeaponDict and clears the list but keeps the empty object. Either way, the only shape the serializer knows about ends up with nothing in it.

That is worse than an inconvenience, because the loss is quiet. Editor_Weapons is the property marked as the Weapons array, so an instance whose list is empty serializes to an empty Weapons element, and one whose list is null serializes without that element at all. Neither case is an error for XmlSerializer, so a save over the file the library came from probably reports success while dropping every template. The existing comment warns against calling list-based methods after Initialize, but it does not warn about saving.

Take a file with two weapons, "Laser" and "Cannon". Loaded with useTable today, GetWeapon("Laser") returns the template, but Editor_Weapons.Count is 0 and Find("Laser") has an empty list to search, so it finds nothing. With the list left alone, GetWeapon("Laser") returns the same template, Editor_Weapons.Count is 2, Find has both entries to look through, and serializing the instance writes both weapons.

The natural repair is to stop clearing the list. The cost is small: the list and the dictionary hold references to the same WeaponXML objects, so keeping both means one extra set of references and no copied templates. The opposite repair, refilling the list from the dictionary just before saving, is less attractive. It relies on the dictionary's enumeration order for the order of weapons in the file, and it does nothing for Find or for the null list after Initialize.

Just deleting the clearing lines is not enough, though. If a library loaded with useTable keeps its list and someone then calls Initialize, the loop adds "Laser" to a dictionary that already contains "Laser", and Dictionary.Add throws. Today that sequence works, because the list is empty by then. So Initialize has to build from scratch each time instead of adding to whatever mWeaponDict already holds. I fill a local dictionary and assign it to mWeaponDict only when the loop has finished.

Building on the side also settles what a failure leaves behind. With "Laser", "Laser", "Cannon" in the list, Initialize today adds the first entry to mWeaponDict, throws ArgumentException on the second, and leaves the table with one weapon. Even after the duplicate is removed from the list, another call throws on the first "Laser", because that key is still there. With the local dictionary the exception is the same, but mWeaponDict stays exactly as it was, and once the duplicate is gone the next call succeeds with two entries.

Load then has no reason to keep its own copy of the loop. Its block for useTable differs from Initialize only in how it disposes of the list, and that difference disappears. Calling xmlData.Initialize() there gives one definition of how the table is built. Duplicates in the file still raise the same exception inside Load, and Load still turns that into a null result, as the comment at the top of the class says.

Keeping the list raises the question of edits made after the table exists. I considered having Add, Update and Remove adjust the dictionary as they go, but Editor_Weapons hands out the list itself, so a caller can always change it without passing through those methods. It would also force a decision about duplicates in Add, which the list accepts without complaint. I prefer a plain rule: the table reflects the list as of the last build, and Initialize refreshes it. A weapon renamed in place also stays under its old key until then. The comments on GetWeapon and Editor_Weapons need to say this, since the old wording about an empty or null list becomes false.

The change callers can notice is that Editor_Weapons is populated after a table build, where it used to be empty or null. Code that uses the empty list as a signal, or that puts the loaded weapons back into it before saving, would behave differently or produce duplicates. I expect no caller does this, but it still has to be checked. Lookup by exact, case-sensitive name is untouched.

A test should load the two-weapon file with useTable, save it elsewhere, load that copy without the table, and expect both weapons in order. Another should call Initialize, add a third weapon, confirm GetWeapon returns null for it, call Initialize again, and expect the weapon. A last one should build a good table, add a duplicate name, expect ArgumentException from Initialize, and check that the earlier lookups still answer.

@@ -2,8 +2,10 @@
  * Keeps weapon templates in two forms. One is a list that XmlSerializer fills and writes through
  * Editor_Weapons. The other is a name-keyed dictionary built from that list for runtime lookup.
  * Add, Update, Remove and Find work on the list; GetWeapon reads only the dictionary. Initialize,
- * or Load with useTable, moves the list into the dictionary. Add throws on duplicate names:
- * Initialize lets that exception escape, while Load turns it into a null result.
+ * or Load with useTable, builds the dictionary and leaves the list intact, so a library that is
+ * used for lookup can still be saved. Later changes to the list reach the dictionary at the next
+ * Initialize. Building the dictionary throws on duplicate names: Initialize lets that exception
+ * escape, while Load turns it into a null result.
  */
 using System;
 using System.IO;
@@ -35,17 +37,21 @@
         }
 
         /// <summary>
-        /// After this the list is null, so the list-based methods must not be called on this
-        /// instance.
+        /// Builds the lookup table from the list. The list is left as it is, so the library can
+        /// still be searched, edited and saved afterwards. Call it again to bring later changes to
+        /// the list into the table. A duplicate name throws, and the table from before the call
+        /// then stays in use.
         /// </summary>
         public void Initialize()
         {
+            // Filled on the side: a repeated call must not collide with the names already in
+            // mWeaponDict, and a duplicate name must not leave mWeaponDict half filled.
+            Dictionary<string, WeaponXML> table = new Dictionary<string, WeaponXML>();
             foreach (WeaponXML w in mSerializedWeapons)
             {
-                mWeaponDict.Add(w.Name, w);
-            }
-            mSerializedWeapons.Clear();
-            mSerializedWeapons = null;
+                table.Add(w.Name, w);
+            }
+            mWeaponDict = table;
         }
 
         /// <summary>
@@ -109,7 +115,9 @@
 
         /// <summary>
         /// The dictionary uses exact, case-sensitive keys, unlike Find. It returns null until
-        /// Initialize or Load with useTable has filled the dictionary.
+        /// Initialize or Load with useTable has filled the dictionary. Weapons that are added,
+        /// replaced, removed or renamed after that are seen here only once Initialize has been
+        /// called again.
         /// </summary>
         public WeaponXML GetWeapon(string weaponName)
         {
@@ -139,12 +147,8 @@
 
                 if (useTable)
                 {
-                    foreach (WeaponXML w in xmlData.mSerializedWeapons)
-                    {
-                        xmlData.mWeaponDict.Add(w.Name, w);
-                    }
-                    // The list is emptied here but kept, unlike Initialize, which sets it to null.
-                    xmlData.mSerializedWeapons.Clear();
+                    // The list stays filled, so the loaded library can be saved again.
+                    xmlData.Initialize();
                 }
 
                 return xmlData;
@@ -198,7 +202,8 @@
         }
 
         /// <summary>
-        /// Exposes the list itself. After a useTable load it is empty; after Initialize it is null.
+        /// Exposes the list itself, which keeps its weapons after Initialize and after a useTable
+        /// load. Changes made through it reach GetWeapon only when Initialize is called again.
         /// </summary>
         [XmlArray("Weapons"), XmlArrayItem("Weapon", typeof(WeaponXML))]
         public List<WeaponXML> Editor_Weapons
